When starting, stopping or checking a service fails and the call is not silent, the message shown comes straight from the exception. A timeout while waiting for Running or Stopped says nothing about which service it was, what was being attempted, or what state the service was left in. Failed calls also drop the underlying system reason, such as access denied or already running, that ServiceController wraps inside its exception. Each shown message should name the action and the service, keep the system reason, and for a timeout give the expected status, the wait and the actual status.

Today all three public methods end in the same catch. It calls Interface.UI.Say with e.Message unless silent is true. That is fine for an exception whose text already describes the situation, but it is poor for the two failures these methods mostly run into.

The first is the timeout. Start and Stop both call WaitForStatus with a five second limit, and when the service does not get there the framework throws a TimeoutException. Its message is generic. It names neither the service nor the operation. A user who sees it after something in the program tried to start a service cannot tell which service, whether it was a start or a stop, or whether the service is still moving. The second is a refused Start or Stop call. ServiceController throws an InvalidOperationException that only says it cannot start or stop the service. The actual reason, such as access denied, a disabled service, or a service that is already running or already stopped, sits in InnerException and is never shown.

My fix is to build the text in one place. I am adding a private Report(action, serviceName, detail, silent) that returns at once when silent is set. Otherwise it shows "Could not {action} service '{serviceName}': {detail}" through the same Interface.UI.Say call with the same true, true arguments as today. Every caught error still goes to the same sink in the same way, and silent keeps its meaning. Only the wording changes.

A Describe(Exception) helper supplies the detail for ordinary failures. For an InvalidOperationException with a non-empty inner message, it returns the outer message followed by the inner one in parentheses. For everything else it returns e.Message unchanged. I match only InvalidOperationException because that is the type ServiceController uses to wrap its Win32 errors. Other exceptions, like a Win32Exception raised directly or anything from the polling wait in IsRunning, already carry their own reason. Unwrapping them blindly could replace a good message with a less useful inner one.

The timeout needs the controller itself, because the useful fact is the status the service ended up in. In Start and Stop, the using var service lives inside the outer try, so the outer catch cannot reach it. Rather than moving the declaration out and juggling disposal, I wrap only the WaitForStatus call in an inner try. It catches System.ServiceProcess.TimeoutException and reports it with a message from DescribeTimeout(service, wanted, timeout). That helper calls Refresh, reads Status, and returns "it did not reach Running within 5 seconds (status is StartPending)" or the equivalent. If Refresh or Status throws, which can happen if the service was removed in the meantime, the status reads "unknown" so the report still goes out.

The type name must be fully qualified. The file imports both System and System.ServiceProcess, and both define a TimeoutException, so a bare TimeoutException in the catch would not compile. The qualified name also documents which one WaitForStatus actually throws. The five seconds move into a local timeout so the wait and the message cannot drift apart. The comments above the waits in Start and Stop currently say the outer catch reports the timeout like any other error, which stops being true, so I rewrite both.

IsRunning keeps its logic: up to 31 passes, a 100 ms wait each, returning false for a missing service or a state still pending after the pass with i = 30. Only its catch now goes through Report with the action "check". A pending state at the end of polling is not an exception, and reporting it as an error would add a new popup for callers that only wanted a yes or no. I leave that alone. For the same reason a service that GetService cannot find is still skipped quietly in Start and Stop. The header comment says so and some callers may rely on it, so I only extend the header to describe the new message shape.

As an example, take Start("Spooler") while the spooler is already running. Today the user sees only the outer InvalidOperationException text. Afterwards it becomes "Could not start service 'Spooler': " followed by that same text and, in parentheses, the system reason that an instance of the service is already running. Now take Stop on a service that is still StopPending after five seconds. Today the generic timeout text appears alone. Afterwards it reads "Could not stop service '<name>': it did not reach Stopped within 5 seconds (status is StopPending)". In both cases the method still returns normally with nothing thrown, as before.

There are a few edge cases. The inner catch handles only the timeout, so an InvalidOperationException from WaitForStatus, for instance because the service vanished, still reaches the outer catch and Describe. If Interface.UI.Say itself throws inside the inner catch, the outer catch reports again with that exception. That is no worse than today, where a throwing Say would escape anyway. The serviceName in the message is the caller's spelling, not the matched ServiceName. That is probably what the user recognises, since the lookup is case-insensitive.

A test should pin several things. Silent calls produce no Say call for any failure path. A non-silent Start on a running service produces a message containing both the service name and the inner reason. A service stuck in a pending state yields the timeout text with the expected status name, the five seconds and the current status. When a service is missing, all three methods behave exactly as before, with nothing shown, and IsRunning returns false.

@@ -1,8 +1,10 @@
 /*
  * Starts, stops and checks Windows services by name. A private lookup scans every installed
  * service, matching names case-insensitively, and each public method disposes the controller it
- * gets back. Errors are caught and shown through Interface.UI.Say unless silent is true. A service
- * that is not found is skipped quietly, or reported as not running.
+ * gets back. Errors are caught and shown through Interface.UI.Say unless silent is true; every
+ * message names the action and the service, keeps the system reason behind a refused call, and for
+ * a timeout gives the status the service was left in. A service that is not found is skipped
+ * quietly, or reported as not running.
  */
 using System;
 using System.ServiceProcess;
@@ -35,6 +37,46 @@
             return null;
         }
 
+        /// <summary>
+        /// Shows a failure through Interface.UI.Say unless silent is set. The text names the action
+        /// and the service, so a bare system message such as a timeout still says what failed.
+        /// </summary>
+        static void Report(string action, string serviceName, string detail, bool silent)
+        {
+            if (silent) return;
+
+            Interface.UI.Say($"Could not {action} service '{serviceName}': {detail}", true, true);
+        }
+
+        /// <summary>
+        /// ServiceController wraps the system error of a refused call (access denied, disabled,
+        /// already running, ...) as the inner exception of an InvalidOperationException; both texts
+        /// are kept so the real reason is not lost.
+        /// </summary>
+        static string Describe(Exception e)
+        {
+            if (e is InvalidOperationException && e.InnerException != null && !string.IsNullOrEmpty(e.InnerException.Message))
+            {
+                return $"{e.Message} ({e.InnerException.Message})";
+            }
+
+            return e.Message;
+        }
+
+        /// <summary>
+        /// Detail for a service that did not reach the wanted status in time; the controller is
+        /// refreshed so the text gives the status it was actually left in.
+        /// </summary>
+        static string DescribeTimeout(ServiceController service, ServiceControllerStatus wanted, TimeSpan timeout)
+        {
+            string current;
+
+            try { service.Refresh(); current = service.Status.ToString(); }
+            catch (Exception) { current = "unknown"; }
+
+            return $"it did not reach {wanted} within {timeout.TotalSeconds} seconds (status is {current})";
+        }
+
         #endregion
 
         //--------------------------------------------------------------------------//
@@ -63,7 +105,7 @@
 
                 return (status == ServiceControllerStatus.Running);
             }
-            catch (Exception e) { if (!silent) Interface.UI.Say(e.Message, true, true); }
+            catch (Exception e) { Report("check", serviceName, Describe(e), silent); }
 
             return false;
         }
@@ -78,11 +120,15 @@
                 using var service = GetService(serviceName); if (service == null) return;
 
                 service.Start();
-                // WaitForStatus throws a TimeoutException if Running is not reached within 5
-                // seconds; the catch reports it like any other error.
-                service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(5));
+
+                var timeout = TimeSpan.FromSeconds(5);
+
+                // WaitForStatus throws a TimeoutException if Running is not reached in time; it is
+                // reported with the status the service was left in instead of the bare system text.
+                try { service.WaitForStatus(ServiceControllerStatus.Running, timeout); }
+                catch (System.ServiceProcess.TimeoutException) { Report("start", serviceName, DescribeTimeout(service, ServiceControllerStatus.Running, timeout), silent); }
             }
-            catch (Exception e) { if (!silent) Interface.UI.Say(e.Message, true, true); }
+            catch (Exception e) { Report("start", serviceName, Describe(e), silent); }
         }
 
         public static void Stop(string serviceName, bool silent = false)
@@ -92,10 +138,14 @@
                 using var service = GetService(serviceName); if (service == null) return;
 
                 service.Stop();
-                // As in Start, a service not Stopped within 5 seconds ends in a caught timeout.
-                service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(5));
+
+                var timeout = TimeSpan.FromSeconds(5);
+
+                // As in Start, a service not Stopped in time is reported with the status it was left in.
+                try { service.WaitForStatus(ServiceControllerStatus.Stopped, timeout); }
+                catch (System.ServiceProcess.TimeoutException) { Report("stop", serviceName, DescribeTimeout(service, ServiceControllerStatus.Stopped, timeout), silent); }
             }
-            catch (Exception e) { if (!silent) Interface.UI.Say(e.Message, true, true); }
+            catch (Exception e) { Report("stop", serviceName, Describe(e), silent); }
         }
 
         //--------------------------------------------------------------------------//
